The backup tests can only list server-held objects below the test's own data folder, and only all of them, complete or not. A test that works on a second folder, or needs only finished objects, has to filter the raw server list itself. The helper should handle both cases.

HeldAsync fetches the agent's objects from the stand-in and keeps those whose path starts with _root plus a slash. It keys them by the path relative to _root, and ToDictionary throws on a duplicate key. This serves most tests well. It cannot serve a test whose tree lives somewhere else, and it does not let a test ignore unfinished objects. The test with two includes, data and data2, shows the cost. It reads the raw object list again and runs its own Single over both the full path and the complete flag. That repeats HeldAsync's work in a different shape, with its own comment explaining why complete matters.

I want HeldAsync to take an optional root, defaulting to _root, and an optional completeOnly switch that drops objects the server holds incomplete. A separate helper for complete objects would duplicate the fetch and prefix logic. Optional parameters keep every existing HeldAsync() call exactly as it is. With no arguments, root becomes _root and the complete check is skipped, so the filter matches today's.

The data2 test then becomes HeldAsync(second, completeOnly: true), and it reads the guid from held["sub/deep/d.txt"]. The strictness stays the same. A missing finished object makes the indexer throw, where Single threw before. Two finished objects at the same path make ToDictionary throw on the duplicate key, where Single threw on the second match. An unfinished leftover at that path is skipped, just as the complete filter skipped it. The prefix check still carries the trailing slash, so passing second cannot pick up objects of a folder like data22. The old comment about Single is replaced by one that fits the new call.

For example, suppose the server holds second + "/sub/deep/d.txt" twice, once incomplete and once complete. Today HeldAsync(), if aimed there, would throw on the duplicate key. With completeOnly true it returns a single entry, "sub/deep/d.txt", pointing at the finished object. In the FullBackup test, HeldAsync() still returns the seven keys from a.txt to sub/deep/d.txt, unchanged.

@@ -80,12 +80,17 @@
         await service.WaitForStateAsync(await service.QueueAsync(Policy(_root, exclude, ruleModifiedAt, extra)));
 
     /// <summary>
-    /// What the stand-in holds below the backed-up folder, by path relative to it.
-    /// </summary>
-    private async Task<Dictionary<string, JsonNode>> HeldAsync() =>
-        (await service.Server.GetAsync($"/stub/agents/{service.AgentGuid}/objects")).AsArray()
-        .Where(o => ((string)o!["path"]!).StartsWith(_root + "/"))
-        .ToDictionary(o => ((string)o!["path"]!)[(_root.Length + 1)..], o => o!);
+    /// What the stand-in holds below root, by default the backed-up folder, by path relative to it.
+    /// With completeOnly, objects the server holds incomplete are left out, so a path that has
+    /// both a finished object and an unfinished one maps to the finished one.
+    /// </summary>
+    private async Task<Dictionary<string, JsonNode>> HeldAsync(string? root = null, bool completeOnly = false)
+    {
+        root ??= _root;
+        return (await service.Server.GetAsync($"/stub/agents/{service.AgentGuid}/objects")).AsArray()
+            .Where(o => ((string)o!["path"]!).StartsWith(root + "/") && (!completeOnly || (bool)o!["complete"]!))
+            .ToDictionary(o => ((string)o!["path"]!)[(root.Length + 1)..], o => o!);
+    }
 
     /// <summary>
     /// Opens its own DatabaseService on the agent's data folder and lists catalog files as sorted
@@ -243,11 +248,10 @@
         var task = await service.WaitForStateAsync(await service.QueueAsync(policy));
 
         Assert.Equal("PartialSuccess", State(task));
-        objects = (await service.Server.GetAsync($"/stub/agents/{service.AgentGuid}/objects")).AsArray();
-        // Filters on complete so that only the finished object at that path counts. Single fails
-        // if there is none or more than one.
-        var d = objects.Single(o => (string?)o!["path"] == second + "/sub/deep/d.txt" && (bool)o["complete"]!)!;
-        Assert.Equal("deep again", await service.Server.Http.GetStringAsync($"/stub/objects/{d["guid"]}/content"));
+        // Only finished objects below data2 count. The lookup fails if there is none at the path,
+        // and HeldAsync fails if there are two.
+        var held = await HeldAsync(second, completeOnly: true);
+        Assert.Equal("deep again", await service.Server.Http.GetStringAsync($"/stub/objects/{held["sub/deep/d.txt"]["guid"]}/content"));
     }
 
     /// <summary>
